A template folder model remembers where each column sits the first time it reads a row, and goes on trusting those positions for as long as the instance lives. If the same instance later reads a result set whose columns are in another order, folders are filled from the wrong columns, often without any error: Parent and OrderNo can simply change places. Every folder should get its values from the columns of the record being read, whatever was read before. A later result set that lacks a mapped column should fail, not yield another column's value.

ToEntity turns one data record into one TemplateFolder. For each of the seven columns it asks whether _indexies already holds the name, stores the result of GetOrdinal if it does not, and then reads through the stored number. The question it asks is only whether the name has been seen before. Nothing relates the stored number to the record in hand, so a position learned from one result set is applied to every later record the instance meets.

The comment on _indexies admits this: ordinals are never refreshed, and all records read through the instance must share a layout. That rule is left to whoever writes the queries, and breaking it is mostly silent. No, Parent, OrderNo, FolderCount and ItemCount are all read with GetInt32, so exchanging any two of them gives a well-formed entity with wrong contents. Only a mismatch of types, or a position beyond the end of the record, is likely to raise an error.

Take a first result set ordered No, Parent, Name, Account, OrderNo, FolderCount, ItemCount. The cache then holds Parent at 1 and OrderNo at 4. A second result set on the same instance comes back as No, OrderNo, Name, Account, Parent, FolderCount, ItemCount, with a row of 7, 3, "Chest", "main", 0, 2, 5. Today that folder gets Parent 3 and OrderNo 0. A folder that belongs under parent 0 lands under folder 3, and its place among its siblings is wrong too. With the position checked, Parent is found at 4 and OrderNo at 1, so the entity gets Parent 0 and OrderNo 3.

The remedy I prefer is to keep the cache but stop believing it blindly. A small private method, ResolveIndex, takes the record and a column name. It returns the cached position only if that position is inside the record and the column there carries the wanted name. Otherwise it calls GetOrdinal, overwrites the cached value and returns the new one. ToEntity then asks it for every position, which also collapses seven copies of the same check-and-add pattern into one place where the rule can be right once.

The plainest alternative is to delete _indexies and call GetOrdinal for every column of every row. That would be correct, but it gives up the reading by position that the class sets out to do. Clearing the dictionary at the start of each query would be cheaper still, but ToEntity receives only a record and has no sign that a new result set has begun. Such a hook would have to come from the base class, and I would rather not make this fix depend on it. Comparing a name at a known position is a modest cost per column, and it needs no knowledge of when queries start.

The bounds test has to come before the name lookup. If a later result set has fewer columns, a cached 6 may lie past its end, and GetName on that position would probably throw an error about an index and not about a column. Testing against FieldCount first sends that case to GetOrdinal, which searches by name and finds the column if it has merely moved.

The comparison ignores case. GetOrdinal on the usual providers falls back to a case-insensitive match, so a database that reports its columns as "NO" or "parent" can already be read here. A case-sensitive comparison would still give correct values, but it would reject the cached position on every row and make the cache pointless for such a database. StringComparison lives in the System namespace, so that import is needed.

One outcome becomes stricter. Suppose a later result set leaves out FolderCount, so that ItemCount moves to position 5 and some other integer column sits at 6. At present FolderCount silently receives the ItemCount value and ItemCount receives the stray integer. After the change the name at 5 does not match, GetOrdinal finds no such column and throws, exactly as happens when the first query lacks it. I think that is right, since the numbers delivered now are meaningless. A result set with two columns of the same name remains ambiguous: a cached position that matches the later one is accepted. I leave that alone.

The application creates these models inside using statements, so instances are probably short-lived and most may only ever see one layout. For them the cached position matches on each row and the values read are the same. The comments that describe the old restriction do have to change, both the one at the top and the one on _indexies, because a shared layout is no longer a condition of use.

Tests should drive the conversion through a small subclass that exposes it. The main case reads a record in one order and then one with Parent and OrderNo exchanged on the same instance, checking every property of both folders. A second returns to the first order, to show that the cache follows in both directions. Further cases cover a later record with extra leading columns, one whose column names differ only in case, and one lacking FolderCount, which must throw.

@@ -1,10 +1,11 @@
 /*
  * Maps template folder rows to TemplateFolder entities for the EntityDbModel base, which sorts by
- * OrderNo ascending by default. The first time ToEntity reads a column, it looks up that column's
- * ordinal by name and caches it in _indexies, so later rows are read by position.
+ * OrderNo ascending by default. ToEntity caches each column's ordinal in _indexies and reads later
+ * rows by position, looking the ordinal up by name again when the column is no longer there.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -19,8 +20,8 @@
         };
 
         /// <summary>
-        /// Ordinals are cached per model instance and never refreshed, so every record read through
-        /// this instance must have the same column layout.
+        /// Ordinals are cached per model instance. ResolveIndex checks each one against the record
+        /// being read, so result sets with different column layouts can share this instance.
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
         #endregion
@@ -40,51 +41,50 @@
         #endregion
 
         #region Entity Conversion
+        /// <summary>
+        /// Returns the ordinal of the named column in this record. A cached ordinal is used only if
+        /// the record has that column at that position; otherwise it is looked up and cached again.
+        /// </summary>
+        private int ResolveIndex(IDataRecord record, string name)
+        {
+            int index;
+
+            if (_indexies.TryGetValue(name, out index)
+                && index < record.FieldCount
+                && string.Equals(record.GetName(index), name, StringComparison.OrdinalIgnoreCase))
+                return index;
+
+            index = record.GetOrdinal(name);
+            _indexies[name] = index;
+
+            return index;
+        }
+
         protected override TemplateFolder ToEntity(IDataRecord record)
         {
             // A null record yields a null entity rather than an exception.
             if (record == null)
                 return null;
 
-            // GetOrdinal throws if the result set has no column with this name, so a query that
+            // ResolveIndex throws if the result set has no column with this name, so a query that
             // leaves out any mapped column fails on its first row.
-            if (!_indexies.ContainsKey("No"))
-                _indexies.Add("No", record.GetOrdinal("No"));
-
+            //
             // Typed getters such as GetInt32 and GetString fail on a database null, so No, Parent,
             // Account, OrderNo, FolderCount and ItemCount must be non-null. Name is the only
             // column read with GetValueOrDefault.
-            TemplateFolder entity = new TemplateFolder(record.GetInt32(_indexies["No"]));
+            TemplateFolder entity = new TemplateFolder(record.GetInt32(ResolveIndex(record, "No")));
 
-            if (!_indexies.ContainsKey("Parent"))
-                _indexies.Add("Parent", record.GetOrdinal("Parent"));
+            entity.Parent = record.GetInt32(ResolveIndex(record, "Parent"));
 
-            entity.Parent = record.GetInt32(_indexies["Parent"]);
+            entity.Name = record.GetValueOrDefault<string>(ResolveIndex(record, "Name"));
 
-            if (!_indexies.ContainsKey("Name"))
-                _indexies.Add("Name", record.GetOrdinal("Name"));
+            entity.Account = record.GetString(ResolveIndex(record, "Account"));
 
-            entity.Name = record.GetValueOrDefault<string>(_indexies["Name"]);
+            entity.OrderNo = record.GetInt32(ResolveIndex(record, "OrderNo"));
 
-            if (!_indexies.ContainsKey("Account"))
-                _indexies.Add("Account", record.GetOrdinal("Account"));
+            entity.FolderCount = record.GetInt32(ResolveIndex(record, "FolderCount"));
 
-            entity.Account = record.GetString(_indexies["Account"]);
-
-            if (!_indexies.ContainsKey("OrderNo"))
-                _indexies.Add("OrderNo", record.GetOrdinal("OrderNo"));
-
-            entity.OrderNo = record.GetInt32(_indexies["OrderNo"]);
-
-            if (!_indexies.ContainsKey("FolderCount"))
-                _indexies.Add("FolderCount", record.GetOrdinal("FolderCount"));
-
-            entity.FolderCount = record.GetInt32(_indexies["FolderCount"]);
-
-            if (!_indexies.ContainsKey("ItemCount"))
-                _indexies.Add("ItemCount", record.GetOrdinal("ItemCount"));
-
-            entity.ItemCount = record.GetInt32(_indexies["ItemCount"]);
+            entity.ItemCount = record.GetInt32(ResolveIndex(record, "ItemCount"));
 
             return entity;
         }
